The setup command fills in the guided-setup wizard by calling its page helpers in a fixed, hard-coded order for each preset. It also guesses which optional pages appear, for example calling the Windows administrator step only when it believes Windows authentication ended up enabled. Whenever the wizard's page sequence differs from that guess, setup stops with an "unexpected state" internal error, even though a helper exists for every page involved.

Setup should follow the pages the wizard actually presents, in the order it presents them, and fill each one with the matching options. It should still fail clearly, instead of looping or prompting, when it meets a page it has no helper for.

Today every preset handler is a straight-line script. The secure handler calls SelectPreset, SelectAuthenticationProviders, optionally SelectWindowsAdministrators, GenerateCertificate, SelectPort and ConfigureServerName, in that order. Each helper starts by asking CurrentWizardPage for the page type it expects, and the "as" cast there turns any mismatch into an InvalidOperationException whose message ends with the helper's description. The script therefore repeats the wizard's own knowledge of which pages follow a preset and in what order. If the two ever disagree, the command breaks at the first helper that runs out of step.

The clearest case is the Windows administrator page. SelectAuthenticationProviders takes its two provider flags by ref and writes the page's final state back into them, only so the caller can check enableWindows == true and decide whether the administrator page comes next. That is a prediction of wizard behaviour made outside the wizard. Take a secure run where the wizard shows AdminUsersPageViewModel but the flag the command computed is false. The script goes straight to GenerateCertificate, CurrentWizardPage<TlsCertificatePageViewModel> gets null, and the user sees the internal error "Guided setup in unexpected state, unable to select certificate". In the reverse case, the flag is true and the page is absent, and the run fails with "unable to select Windows administrator accounts". Either way a helper for the real page exists and is never called.

I want the wizard to be the only authority on page sequence. Each preset handler keeps the part that really belongs to it: which options feed which page. The walk over the pages becomes generic. So each preset builds a small table mapping page types to helper calls, and a single loop, RunPages, looks at _wizard.SelectedPage, finds the helper registered for its type, runs it, and repeats until the selected page is a SummaryPageViewModel. The helpers themselves stay as they are. They still call CurrentWizardPage and still advance with MoveNextPage, so validation failures still become ConfigurationErrorException with the page's ValidationError, exactly as before.

I considered a more local fix, where SelectWindowsAdministrators is made conditional on the selected page type instead of on the flag. That solves one page and leaves every other step hard-coded, so the next optional page would need the same special case. A type-keyed table handles all of them at once and makes the per-preset code a declaration rather than a sequence. I also considered passing the typed page into each helper instead of letting it call CurrentWizardPage again. That would mean reshaping every helper for no behavioural gain, and keeping the existing check in each helper is a cheap consistency guard.

The table is a nested PageHandlers class holding a list of type and action pairs, with a chained Handle<TPage> registration and a Find that uses Type.IsInstanceOfType. I use IsInstanceOfType rather than an exact GetType lookup in a dictionary, so a helper is found in exactly the cases where its own "as" cast in CurrentWizardPage would succeed. The generic constraint on Handle mirrors the one on CurrentWizardPage, so only page view model types can be registered.

RunPages has to fail cleanly in three situations. If the selected page is null, there is nothing to dispatch, and the error says it could not reach the configuration summary. If no helper matches, the error names the page's type, because the prompt-free generic loop has no friendlier description to offer and this is an internal error anyway. The third case matters most. If a page instance comes round a second time, the loop stops with an error instead of running the helper again. Every helper advances with MoveNextPage, which throws when it cannot move. Seeing the same page again therefore means the wizard went backwards, and rerunning interactive helpers would prompt the user over and over. I track visited pages by instance in a HashSet<IPageViewModel>. Page view models probably do not override equality, so this is reference identity, which is exactly what I want.

All of these errors share the wording built in CurrentWizardPage, so I pull the message construction into UnexpectedWizardState and use it from CurrentWizardPage, RunPages and FinishWizard. FinishWizard's message stays character for character the same, "Guided setup in unexpected state, unable to finish", because the helper concatenates the same prefix with "finish". The messages from CurrentWizardPage are likewise unchanged.

SelectPreset stays an explicit call before the walk, not a table entry. The preset choice is what decides the rest of the sequence, and the preset page is the wizard's starting point, so treating it as an ordinary table entry would hide that dependency. Because it is not registered, a wizard that returns to the preset page hits the "no helper" error rather than silently re-selecting the preset. IncludePreferredHostNameOnCertificate also stays outside the walk in the secure handler. It changes VM.TlsSettings rather than a page and never advances the wizard, and it depends on the certificate mode that GenerateCertificate set during the walk.

With the flag prediction gone, SelectAuthenticationProviders no longer needs ref parameters or the write-back lines. Its flags become plain bool? values and its doc comment loses the sentence about callers deciding on the administrator page. The rule for applying the flags is untouched: if either is given, both are applied and a missing one counts as false, and if both are null the page defaults stand. So AuthnWindows=true with AuthnManaged=null still disables the file provider. The secure and simple-local handlers no longer copy the options into locals first. Their lambdas read the options directly, and the closures capture options and, in the insecure handler, the adminPassword read up front.

The insecure handler keeps its order of operations before the walk. The warning, the confirmation, and the rule that non-interactive use without --yes fails before any page is touched all stay as they are, as does reading the password before the preset is selected. Only the three page calls move into the table. For the usual insecure sequence of admin password, port, name and summary, the old code called EnterAdminPassword, SelectPort and ConfigureServerName in that order. The new loop dispatches to the same three helpers in the same order, with the same arguments, and stops at the summary page. The user sees identical prompts and output.

The comments that described the fixed ordering need to change with it. The file header said the handler runs helpers in the order the wizard presents its pages, and the _wizard field comment said helpers must run in page order. Both now describe dispatch by page type. The CurrentWizardPage doc no longer gives "a helper runs out of order" as its example. The preset doc comments now say the Windows administrator page is handled whenever the wizard shows it, and that the simple-local preset registers a CORS helper instead of certificate and server name helpers.

One behavioural difference is deliberate. A sequence that used to fail with "unable to select certificate" or "unable to select Windows administrator accounts" because of a mismatched prediction now completes, with the right helper filling each page. The one visible difference beyond that is new: a page that no preset handles now produces a message naming its type, where before the failure named the next expected step.

A test with a stub ISetupWizardViewModel whose pages advance on MoveToNextPage should pin down the following. For each preset, helpers run in the order the stub presents pages. An administrator page present while Windows is disabled is filled rather than rejected, and an administrator page absent while Windows is enabled is simply skipped. An unregistered page type, a null selected page, and a page that comes back after MoveToNextPage returns true each throw InvalidOperationException with the expected suffix. The insecure preset with --no-interactive and no --yes still throws before SelectPreset runs. For the secure preset, the preferred-host setting on TlsSettings is still applied after the certificate page.

@@ -1,9 +1,11 @@
 /*
  * Applies the command-line "setup" options to the guided-setup wizard view model, one page at a
- * time, for a single preset. The preset handler runs page helpers in the order the wizard presents
- * its pages. Each helper checks the selected page type with CurrentWizardPage, fills the page from
- * arguments or console prompts, and advances with MoveNextPage, which turns a validation failure
- * into a ConfigurationErrorException. FinishWizard then shows the summary and commits. Disposables
+ * time, for a single preset. The preset handler selects the preset, then registers one page helper
+ * per page type and lets RunPages dispatch to whichever helper matches the page the wizard
+ * presents, until the summary page is reached. Each helper checks the selected page type with
+ * CurrentWizardPage, fills the page from arguments or console prompts, and advances with
+ * MoveNextPage, which turns a validation failure into a ConfigurationErrorException. FinishWizard
+ * then shows the summary and commits. Disposables
  * returned by the certificate install and export helpers are held in _messageHandlers until the
  * command object is disposed, which happens after the wizard finishes.
  */
@@ -34,10 +36,45 @@
 		/// </summary>
 		private readonly List<IDisposable> _messageHandlers;
 		/// <summary>
-		/// Created in the constructor; every helper reads and advances its SelectedPage, so helpers
-		/// must run in page order.
+		/// Created in the constructor; every helper reads and advances its SelectedPage, and
+		/// RunPages picks the helper registered for the type of that page.
 		/// </summary>
 		private readonly ISetupWizardViewModel _wizard;
+
+		/// <summary>
+		/// Page helpers registered by a preset handler, matched against the selected page by type.
+		/// </summary>
+		private sealed class PageHandlers
+		{
+			private readonly List<KeyValuePair<Type, Action>> _handlers = new List<KeyValuePair<Type, Action>>();
+
+			/// <summary>
+			/// Registers the helper that fills in pages of type TPage and returns this table so
+			/// registrations can be chained.
+			/// </summary>
+			public PageHandlers Handle<TPage>(Action handler)
+				where TPage : class, IPageViewModel
+			{
+				_handlers.Add(new KeyValuePair<Type, Action>(typeof(TPage), handler));
+				return this;
+			}
+
+			/// <summary>
+			/// Uses the same type test as the "as" cast in CurrentWizardPage, so a helper is found
+			/// exactly when its own page check would pass. Returns null when no helper matches.
+			/// </summary>
+			public Action Find(IPageViewModel page)
+			{
+				foreach (KeyValuePair<Type, Action> entry in _handlers)
+				{
+					if (entry.Key.IsInstanceOfType(page))
+					{
+						return entry.Value;
+					}
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Runs the "setup" verb.
@@ -83,8 +120,8 @@
 
 		/// <summary>
 		/// The "as" cast yields null when the selected page is of another type, for example when a
-		/// helper runs out of order; that becomes an internal-error exception naming the step from
-		/// description.
+		/// helper is registered for the wrong page type; that becomes an internal-error exception
+		/// naming the step from description.
 		/// </summary>
 		private TPage CurrentWizardPage<TPage>(string description)
 			where TPage : class, IPageViewModel
@@ -92,11 +129,57 @@
 			TPage page = _wizard.SelectedPage as TPage;
 			if (page == null)
 			{
-				throw new InvalidOperationException(string.Format(
-					Props.InternalErrorException_Message,
-					"Guided setup in unexpected state, unable to " + description));
+				throw UnexpectedWizardState(description);
 			}
 			return page;
+		}
+
+		/// <summary>
+		/// Builds the internal-error exception used whenever the wizard is not where the command
+		/// expects it; description completes the sentence "unable to ...".
+		/// </summary>
+		private static InvalidOperationException UnexpectedWizardState(string description)
+		{
+			return new InvalidOperationException(string.Format(
+				Props.InternalErrorException_Message,
+				"Guided setup in unexpected state, unable to " + description));
+		}
+
+		/// <summary>
+		/// Fills in pages until the wizard reaches its summary page, running for each page the
+		/// helper registered for its type. The wizard decides which pages follow the preset and in
+		/// which order, so the command does not predict them. A missing page, a page with no
+		/// registered helper, or a page shown a second time ends the command with an
+		/// internal-error exception instead of prompting or looping.
+		/// </summary>
+		private void RunPages(PageHandlers handlers)
+		{
+			HashSet<IPageViewModel> visited = new HashSet<IPageViewModel>();
+			IPageViewModel page = _wizard.SelectedPage;
+			while (!(page is SummaryPageViewModel))
+			{
+				if (page == null)
+				{
+					throw UnexpectedWizardState("reach the configuration summary");
+				}
+
+				string pageName = page.GetType().Name;
+				Action handler = handlers.Find(page);
+				if (handler == null)
+				{
+					throw UnexpectedWizardState("fill in the " + pageName + " page");
+				}
+
+				// Each helper advances with MoveNextPage, so seeing the same page again means the
+				// wizard went back rather than forward; stop instead of repeating prompts forever.
+				if (!visited.Add(page))
+				{
+					throw UnexpectedWizardState("leave the " + pageName + " page");
+				}
+
+				handler();
+				page = _wizard.SelectedPage;
+			}
 		}
 
 		/// <summary>
@@ -119,14 +202,13 @@
 		}
 
 		/// <summary>
-		/// The ref flags come back holding the page's final provider state, which lets callers
-		/// decide whether the Windows administrator page follows. If either flag is given, both are
-		/// applied and a missing one counts as false. For example, enableWindows=true with
-		/// enableFile=null disables the file provider. If both are null, the page's own defaults
-		/// stand.
+		/// If either flag is given, both are applied and a missing one counts as false. For
+		/// example, enableWindows=true with enableFile=null disables the file provider. If both
+		/// are null, the page's own defaults stand. Whether the Windows administrator page follows
+		/// is left to the wizard.
 		/// </summary>
 		private void SelectAuthenticationProviders(
-			ref bool? enableFile, ref bool? enableWindows,
+			bool? enableFile, bool? enableWindows,
 			string passwordArgument, string argumentName)
 		{
 			// Ensure we're at the correct page
@@ -139,10 +221,6 @@
 				page.IsFileProviderEnabled = enableFile == true;
 				page.IsWindowsProviderEnabled = enableWindows == true;
 			}
-			// Writes the resolved state back so a null argument reports the page default rather
-			// than null.
-			enableFile = page.IsFileProviderEnabled;
-			enableWindows = page.IsWindowsProviderEnabled;
 
 			// If the file auth provider is enabled we need an administrator password
 			if (page.IsFileProviderEnabled)
@@ -539,15 +617,14 @@
 			// Finish the wizard
 			if (!ExecuteAsyncCommand(_wizard.FinishAsyncCommand))
 			{
-				throw new InvalidOperationException(string.Format(
-					Props.InternalErrorException_Message,
-					"Guided setup in unexpected state, unable to finish"));
+				throw UnexpectedWizardState("finish");
 			}
 		}
 
 		/// <summary>
 		/// Non-interactive use must pass the confirmation option or the command fails before any
-		/// page is touched. The password is read up front, then pages are filled in preset order.
+		/// page is touched. The password is read up front, then the preset's pages are filled in
+		/// as the wizard presents them.
 		/// </summary>
 		private void HandleInsecureRemotePreset(InsecureRemoteSetupOptions options)
 		{
@@ -578,65 +655,52 @@
 				Props.AdminPasswordName, false, true);
 
 			SelectPreset(PresetType.InsecureRemote);
-			EnterAdminPassword(adminPassword);
-			SelectPort(options.Port);
-			ConfigureServerName(options.PreferredHostName);
-		}
-
-		/// <summary>
-		/// The Windows administrator page is visited only when the provider page ends with Windows
-		/// enabled, whether set by argument or by page default. The preferred-host choice comes
-		/// last because it depends on the certificate mode chosen earlier.
+
+			RunPages(new PageHandlers()
+				.Handle<AdminPasswordPageViewModel>(() => EnterAdminPassword(adminPassword))
+				.Handle<ServerPortPageViewModel>(() => SelectPort(options.Port))
+				.Handle<ServerNamePageViewModel>(() => ConfigureServerName(options.PreferredHostName)));
+		}
+
+		/// <summary>
+		/// The Windows administrator page is handled whenever the wizard presents it after the
+		/// provider page. The preferred-host choice comes after the pages are filled in because it
+		/// depends on the certificate mode chosen on the certificate page.
 		/// </summary>
 		private void HandleSecureRemotePreset(SecureRemoteSetupOptions options, PresetType preset)
 		{
-			// Grab provider arguments
-			bool? enableFile = options.AuthnManaged;
-			bool? enableWindows = options.AuthnWindows;
-
 			SelectPreset(preset);
 
-			SelectAuthenticationProviders(ref enableFile, ref enableWindows,
-				options.ManagedAdminPassword, "--admin-pass");
-
-			if (enableWindows == true)
-			{
-				SelectWindowsAdministrators(
-					options.WindowsAdminGroup, options.WindowsAdminUsers ?? Enumerable.Empty<string>());
-			}
-
-			GenerateCertificate(
-				options.CertificateMode, options.SelfSignedNames, options.SelfSignedKeyLength,
-				options.SelfSignedTrust, options.InstallKeyPath, options.InstallCertPassword,
-				options.CertificateReplaceMode);
-			SelectPort(options.Port);
-			ConfigureServerName(options.PreferredHostName);
+			RunPages(new PageHandlers()
+				.Handle<SelectAuthenticationPageViewModel>(() => SelectAuthenticationProviders(
+					options.AuthnManaged, options.AuthnWindows, options.ManagedAdminPassword, "--admin-pass"))
+				.Handle<AdminUsersPageViewModel>(() => SelectWindowsAdministrators(
+					options.WindowsAdminGroup, options.WindowsAdminUsers ?? Enumerable.Empty<string>()))
+				.Handle<TlsCertificatePageViewModel>(() => GenerateCertificate(
+					options.CertificateMode, options.SelfSignedNames, options.SelfSignedKeyLength,
+					options.SelfSignedTrust, options.InstallKeyPath, options.InstallCertPassword,
+					options.CertificateReplaceMode))
+				.Handle<ServerPortPageViewModel>(() => SelectPort(options.Port))
+				.Handle<ServerNamePageViewModel>(() => ConfigureServerName(options.PreferredHostName)));
+
 			IncludePreferredHostNameOnCertificate(options.SelfSignedPreferredName);
 		}
 
 		/// <summary>
-		/// Unlike the secure presets, there is no certificate step; CORS is configured after the
-		/// port.
+		/// Unlike the secure presets, there is no certificate or server name helper; the CORS page
+		/// is handled instead.
 		/// </summary>
 		private void HandleSimpleLocalPreset(SimpleLocalSetupOptions options)
 		{
-			// Grab argument values
-			bool? enableFile = options.AuthnManaged;
-			bool? enableWindows = options.AuthnWindows;
-
 			SelectPreset(PresetType.SimpleLocal);
 
-			SelectAuthenticationProviders(ref enableFile, ref enableWindows,
-				options.ManagedAdminPassword, "--admin-pass");
-
-			if (enableWindows == true)
-			{
-				SelectWindowsAdministrators(
-				options.WindowsAdminGroup, options.WindowsAdminUsers ?? Enumerable.Empty<string>());
-			}
-
-			SelectPort(options.Port);
-			ConfigureCors(options.Cors);
+			RunPages(new PageHandlers()
+				.Handle<SelectAuthenticationPageViewModel>(() => SelectAuthenticationProviders(
+					options.AuthnManaged, options.AuthnWindows, options.ManagedAdminPassword, "--admin-pass"))
+				.Handle<AdminUsersPageViewModel>(() => SelectWindowsAdministrators(
+					options.WindowsAdminGroup, options.WindowsAdminUsers ?? Enumerable.Empty<string>()))
+				.Handle<ServerPortPageViewModel>(() => SelectPort(options.Port))
+				.Handle<CorsPageViewModel>(() => ConfigureCors(options.Cors)));
 		}
 
 		/// <summary>
